The remove mappings dialog does not show every column name faithfully. A name with an underscore loses it on screen, so EMP_ID reads as EMPID and looks the same as a column really called that. A column whose name is missing or only white space gets a box with no text, and unchecking one whose name is null makes OK fail. Users must be able to tell what they are about to drop. Names should appear exactly as mapped, and all nameless columns should appear as one choice that says so and can be removed like any other.

The dialog uses one value for two jobs. In ShowDialog each column name goes straight into the Content of a CheckBox, where it is the text the user reads. On OK the same Content is turned back into a string and compared with ic.ColumnName to find what to remove. That works only while a name is both good display text and a safe identifier, and column names come from imported data, so neither is certain.

The first weak spot is the underscore. WPF treats string content in a check box as text that may carry an access key: the default template takes a single underscore as the marker, hides it and underlines the character after it. Underscores are common in column headings. With EMP_ID the box gets Content "EMP_ID" and the screen shows EMPID, with I as an access key nobody asked for. If a mapping also holds a column called EMPID, two boxes read alike. The removal itself still uses the right string, because Content keeps the underscore, so the fault lies purely in what the user sees. In a dialog whose purpose is choosing what to delete, that is enough to cause a wrong choice.

The second weak spot is a name with nothing in it. The query in _getColumns accepts any ColumnName, including null, an empty string or a run of spaces, and each distinct one becomes its own entry. The user then sees a check box with no label. If the name is null, Content is null too, and unchecking that box makes cb.Content.ToString() throw a NullReferenceException when OK is pressed. The list of unchecked names is built with ToList before the loop body runs, so the failure comes before any column is removed. Whether an import really produces null names I still have to check, but blank headings are ordinary enough in tabular files.

The cure is to separate the two jobs. The box keeps its identifier in Tag and its readable text in Content, and the OK handler reads Tag. Once that holds, the label can be whatever reads best without affecting which columns are matched.

For underscores I double each one in the label, which is the documented WPF escape for a literal underscore. EMP_ID gets Content "EMP__ID", shows as EMP_ID, and carries Tag "EMP_ID". A name such as A_B_C, which today shows as AB_C because only the first marker is consumed, gets "A__B__C" and shows in full. Wrapping the name in a TextBlock would also avoid the access key, but then Content is no longer a plain string, and I would have to make sure that assistive tools still read the box properly. Escaping keeps the control as simple as it is now. It does assume the default handling of access keys; a custom check box template elsewhere in the program that ignores them would show both underscores, which is worth a quick look.

For blank names I want a single entry instead of one per variety. A null, an empty string and three spaces are different strings, but the user has no way to tell their boxes apart, and giving each the same placeholder would only produce several identical lines. So a small helper maps all of them to String.Empty and leaves every other name untouched. The label helper turns that key into "(no column name)". Because matching uses the key and not the label, a column that happens to bear that very text is still handled as its own column.

Normalising the key means both ends have to agree. _getColumns must test and collect keys, otherwise blanks would still be listed separately. The OK handler must compare _getColumnKey(ic.ColumnName) with the key from Tag, otherwise unchecking the shared box would match only names that are exactly empty. The call to RemoveColumnFromMapping keeps receiving importColumn.ColumnName, the real stored name, so it is asked for " " or null and not for my key. It probably just looks the column up by that name, but its behaviour with null has to be confirmed.

Take mappings holding [" ", "Dept"] and [null, "EMP_ID"]. Today the list is " ", "Dept", null, "EMP_ID": four boxes, two of them unlabelled, the last reading EMPID, and a failure if the null one is unchecked. Afterwards the list is the blank key, "Dept", "EMP_ID", shown as (no column name), Dept and EMP_ID. Unchecking the first requests removal of " " from the first mapping and null from the second.

I deliberately do not trim ordinary names. "Dept" and "Dept " are different columns to the comparison today, and folding them together would remove something the user did not pick. For the blank test I use a null check plus Trim instead of String.IsNullOrWhiteSpace, since that method needs .NET 4 and I do not know which framework the project targets.

Callers are unaffected. T99EConsentSimpleSingleColumnBehavior creates the dialog and calls ShowDialog with a drop zone, ignoring the result, and that signature and return stay put. The lazy query still tests each entry against the growing list, so first-seen order holds, and boxes still start checked. The opening comment should mention the new display rules.

Tests should pin the key and the label separately from the window where possible: null, empty and white space give one key, and ordinary names come back unchanged, including ones with outer spaces. Beyond that, a check with the two mappings above should confirm three boxes in that order, that clearing the blank one removes both nameless columns and leaves Dept and EMP_ID, and that clearing EMP_ID removes exactly that column.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which import columns to drop from a drop zone's mappings. ShowDialog stores
  * the drop zone in m_dropZone, shows its name and comments, and lists each distinct mapped column
- * name as a checked box. On OK, each unchecked name is removed from every mapping through
+ * name as a checked box. Names are shown exactly as mapped, underscores included, and all columns
+ * without a name share one box. On OK, each unchecked name is removed from every mapping through
  * T99EConsentMappingSupport, and mappings left with no columns are then removed. Cancel only
  * closes the window.
  */
@@ -43,11 +44,40 @@
             {
                 pnlItems.Children.Add(new CheckBox
                                           {
-                                              Content = column,
+                                              // Content is only the text to read, Tag is what
+                                              // cmdOK_Click matches columns by.
+                                              Content = _getColumnLabel(column),
+                                              Tag = column,
                                               IsChecked = true
                                           });
             }
             return base.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Returns the value that identifies a column in this dialog. Names that are null, empty
+        /// or only white space look the same to the user, so they all give String.Empty. Any other
+        /// name is returned unchanged, outer spaces included.
+        /// </summary>
+        private static String _getColumnKey(String columnName)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+                return String.Empty;
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Returns the check box text for a key from _getColumnKey.
+        /// </summary>
+        private static String _getColumnLabel(String columnKey)
+        {
+            if (columnKey.Length == 0)
+                return "(no column name)";
+
+            // A check box takes a single underscore as an access key marker and hides it. Doubled,
+            // it is shown as one underscore, so EMP_ID does not turn into EMPID.
+            return columnKey.Replace("_", "__");
         }
 
         private List<String> _getColumns()
@@ -56,12 +86,13 @@
 
             // The where clause runs lazily against retVal as it grows, so each name is added once,
             // in first-seen order. For example, mappings with columns [A, B] and [B, C] yield A,
-            // B, C.
+            // B, C. Blank names share one key, so [A, null] and [" ", B] yield A, the blank key, B.
             foreach (var column in from EmployeePropertyColumnMappings epm in this.m_dropZone.ViewModel.EmployeePropertyMappings
                                    from ImportColumn importColumn in epm.ImportColumns
-                                   where !retVal.Contains(importColumn.ColumnName)
-                                   select importColumn)
-                retVal.Add(column.ColumnName);
+                                   let key = _getColumnKey(importColumn.ColumnName)
+                                   where !retVal.Contains(key)
+                                   select key)
+                retVal.Add(column);
 
             return retVal;
         }
@@ -70,7 +101,7 @@
         {
             foreach (var column in (from cb in pnlItems.Children.OfType<CheckBox>()
                                     where !cb.IsChecked.Value
-                                    select cb.Content.ToString()).ToList())
+                                    select (String)cb.Tag).ToList())
             {
                 // Each list of matching columns is copied with ToList before the removal calls, so
                 // the loop does not enumerate ImportColumns while it may be changing. The later
@@ -78,7 +109,7 @@
                 // already empty when the dialog opened.
                 foreach (var epm in this.m_dropZone.ViewModel.EmployeePropertyMappings)
                     foreach (var importColumn in (from ic in epm.ImportColumns
-                                                  where ic.ColumnName == column
+                                                  where _getColumnKey(ic.ColumnName) == column
                                                   select ic).ToList())
                         T99EConsentMappingSupport.RemoveColumnFromMapping(m_dropZone, epm, importColumn.ColumnName);
             }
